The palette gradient routine can only be run through the game state. It reads its start entry, step count and both colours from the CS variables, and it may draw random colours. Nobody can check the shape of a gradient for known inputs without building a whole `EntityUpdater` and presetting its memory. Even then, random colours make the output unpredictable.

I want the gradient drawing and the step-count arithmetic usable on their own. They should take explicit values and produce the same palette bytes the game produces today. The existing entry point should keep behaving exactly as it does now.

Today `Apply_D8C7` does four jobs in one body. It reads the start entry from CS:782, the spacing from CS:784 and the span from CS:735, and turns the last two into a step count. It resolves the end colour (CS:786) and the start colour (CS:788), drawing random ones when the stored value is negative and writing 556 around those draws. Then it builds per-component accumulators and deltas and writes `steps` RGB triples. Only the last part is real palette maths, but it cannot be reached without `u`.

The fix is to cut the method at the seam that already exists. After the second `u.WrCs(556, 0)`, everything depends only on `rgb`, the start entry, `steps`, `p1` and `p2`. I move that tail into a public `WriteGradient(byte[] rgb, int firstEntry, int steps, int fromColor, int toColor)`. `Apply_D8C7` ends by calling it with `p2` as the start colour and `p1` as the end colour, which matches how the loop uses them. The step count becomes a public `StepCount(ushort span, ushort spacing)` that holds the same two lines of arithmetic. A test can then check the "10 with cnt 4 gives 3" claim directly.

I could instead inject a fake updater or let the caller pass preset colours into `Apply_D8C7`. Both keep the drawing tied to the CS layout, and the first needs a test double for a type that lives elsewhere. Passing plain numbers is simpler and also fits any future caller that wants a gradient between fixed colours.

Order of side effects matters for fidelity, so I keep it. The three reads happen before `WrCs(556, 0)`, as they do now. I read CS:782 into `entry` at the top and only multiply by 3 inside the helper. The colour resolution, the random draws and all three writes to 556 stay in `Apply_D8C7` exactly as they are. The `rgb.Length < 768` early return and the `steps == 0` early return also stay in `Apply_D8C7`. Inside `StepCount` the expressions are unchanged: `cnt = (ushort)(spacing + 2)` and `(ushort)(span + cnt) / cnt`. A spacing of 0xFFFE still gives `cnt` 0 and still throws, as it does now. I do not paper over that here, because this work is about separation, not behaviour.

The helper needs its own guard, because a test or new caller can pass values the game never produces. I return early when `steps <= 0` or `firstEntry < 0`. A negative entry would give a negative `idx`, which passes the `idx < rgb.Length` check and then throws on indexing. `Apply_D8C7` always passes a value read as `ushort` and a non-zero step count, so this guard never fires on the game path. The per-byte `idx < rgb.Length` check stays, so a gradient that runs past the end of the buffer is still silently clipped.

Inside the helper the colours become ints named `from` and `to`, and the loop shifts them right as before. For values coming from `ushort` that is identical to the old logical shift. For a negative int passed by a test, an arithmetic shift still exposes the same three low bits, and only those are consulted. I rename `p1`/`p2` in the loop comment so it no longer talks about variables that do not exist there.

Worked example: span 10 and spacing 2 give `cnt` 4, and (10 + 4) / 4 = 3 steps. Then `step` is 0x3FFF / 3 + 1 = 0x1556. Going from colour 0 to colour 7, every component starts at 0 with delta 0x1556, so each triple is 0, then 21 (0x15), then 42 (0x2A). Going from 7 to 0, each starts at 0x3FFF with delta -0x1556, giving 63, 42 (0x2AA9 >> 8) and 21 (0x1553 >> 8). The old body produced these same bytes for those CS values, and the new pair produces them for the same explicit arguments. Second example: from 1 to 4 sets bit 0 of the start and bit 2 of the end. The first component falls 63, 42, 21, the second stays at 0, and the third rises 0, 21, 42.

Tests should pin down several cases. `StepCount(10, 2)` should be 3. A wrapping sum such as span 0xFFFF with spacing 0 should give `cnt` 2 and (ushort)0x10001 = 1, so 1 / 2 = 0 steps. Both example gradients should produce the byte sequences above at a chosen start entry, for example entry 4 writing bytes 12 to 20. Entry 255 with 3 steps should write only bytes 765 to 767 of a 768-byte buffer and not throw. Equal colours should leave every component constant.

The class summary also gets a paragraph saying the drawing part and the step arithmetic can be called on their own. Callers of `Apply_D8C7` see no difference: the signature, the early returns, the CS writes and the palette bytes are all unchanged.

@@ -6,6 +6,11 @@
      * <para>
      * Escribe <c>steps</c> entradas RGB a partir del índice leído de CS:782; cada componente
      * sube, baja o se mantiene según los bits de los dos colores elegidos.
+     * </para>
+     * <para>
+     * La parte que dibuja no depende del estado del juego: <see cref="WriteGradient"/> recibe la
+     * entrada inicial, los pasos y los dos colores, y <see cref="StepCount"/> reproduce el cálculo
+     * de pasos, de modo que ambos se pueden probar sin un <see cref="EntityUpdater"/>.
      * </para>
      * </summary>
     */
@@ -16,14 +21,9 @@
         {
             if (rgb.Length < 768) return;
 
-            int idx = 3 * u.RdCs(782);
-            int cnt = (ushort)(u.RdCs(784) + 2);
-            // One more than the whole quotient of the value at 735 by cnt: 10 with cnt 4 gives 3
-            // steps.
-            int steps = (ushort)(u.RdCs(735) + cnt) / cnt;
+            int entry = u.RdCs(782);
+            int steps = StepCount(u.RdCs(735), u.RdCs(784));
             if (steps == 0) return;
-            // Spreads 0x3FFF over the steps: 3 steps give 0x1556 per step.
-            int step = (ushort)(0x3FFF / steps + 1);
 
             u.WrCs(556, 0);
             ushort p1 = u.RdCs(786);
@@ -38,13 +38,35 @@
             }
 
             u.WrCs(556, 0);
+            WriteGradient(rgb, entry, steps, p2, p1);
+        }
+
+        // Número de pasos a partir del valor de CS:735 (span) y CS:784 (spacing).
+        public static int StepCount(ushort span, ushort spacing)
+        {
+            int cnt = (ushort)(spacing + 2);
+            // One more than the whole quotient of span by cnt: 10 with cnt 4 gives 3 steps.
+            return (ushort)(span + cnt) / cnt;
+        }
+
+        // Escribe 'steps' entradas RGB desde 'firstEntry'; el bit k de cada color decide si el
+        // componente k empieza (fromColor) o termina (toColor) en 0 o en 63.
+        public static void WriteGradient(byte[] rgb, int firstEntry, int steps, int fromColor, int toColor)
+        {
+            if (steps <= 0 || firstEntry < 0) return;
+
+            int idx = 3 * firstEntry;
+            // Spreads 0x3FFF over the steps: 3 steps give 0x1556 per step.
+            int step = (ushort)(0x3FFF / steps + 1);
+            int from = fromColor, to = toColor;
+
             ushort[] acc = new ushort[3], delta = new ushort[3];
             for (int k = 0; k < 3; k++)
             {
-                // Each low bit of p2 sets where a component starts (0 or 0x3FFF), and p1's bit
+                // Each low bit of from sets where a component starts (0 or 0x3FFF), and to's bit
                 // sets where it ends. Equal bits hold the component constant.
-                bool startHigh = (p2 & 1) != 0, endHigh = (p1 & 1) != 0;
-                p2 >>= 1; p1 >>= 1;
+                bool startHigh = (from & 1) != 0, endHigh = (to & 1) != 0;
+                from >>= 1; to >>= 1;
                 if (!startHigh)
                 {
                     acc[k] = 0;
